The monthly radiation and water temperature values are stored as text with the decimal mark of whichever machine wrote them. Reading them back uses the current culture, so the same row gives different numbers on differently configured machines. The monthly reads should accept either a comma or a point as the decimal mark.

In obtenerDatosMensuales every month goes through Convert.ToDouble(reader.GetValue(i)). When the column holds text, which is the case for radiacion and temperaturaAgua since ordenInsertDatosMunicipio quotes the current-culture form of the double, the text is parsed with the current culture's rules. Under a point-decimal culture the comma counts as a group separator, so "12,5" reads as 125. Under a comma-decimal culture "12.5" reads as 125 for the same reason. A database filled on one machine therefore gives climate values ten or a hundred times too large on another, and nothing reports it.

I want to fix this at the read rather than change how the insert writes the text. The stored format is what existing databases and the update process probably rely on, and the doc comment on ordenInsertDatosMunicipio already describes these tables as text with the decimal comma. Reading in a way that is independent of culture accepts both old and new rows. Forcing a fixed culture for the read would still break whichever rows were written the other way. A double turned into text with its default formatting carries no group separators, so a comma in these strings can only be the decimal mark. Replacing it with a point and then parsing with the invariant culture and NumberStyles.Float is safe. Float also rejects group separators, so odd text such as "1,2,3" fails instead of quietly becoming 123.

Values that are not strings still go through Convert.ToDouble unchanged. Numeric columns behave exactly as before, and a DBNull month still throws, which ends the read and pads with zeros the way the existing comment describes. An empty string throws too, as it does now. Leading and trailing blanks are allowed by Float. I also need to correct the comment in the read loop, because it currently promises current-culture parsing.

Here are the cases a test should pin down. "12,5" under en-US gives 125 today and 12.5 afterwards. "12.5" under es-ES gives 125 today and 12.5 afterwards. "12,5" under es-ES gives 12.5 both before and after. A numeric column value of 3.0 stays 3.0.

@@ -166,12 +166,12 @@
                 command.Parameters.AddWithValue("?", idProvincia);
                 command.Parameters.AddWithValue("?", idMunicipio);
                 reader = command.ExecuteReader();
-                // Only the first matching row is used. A text value is parsed in the current
-                // culture, so "12,5" becomes 12.5 under a comma-decimal culture. A null or
+                // Only the first matching row is used. A text value may use a comma or a point as
+                // its decimal mark, so "12,5" and "12.5" both become 12.5 in any culture. A null or
                 // unparsable month throws and ends the read, keeping the months already added.
                 if (reader.Read())
                     for (int i = 0; i < 12; i++)
-                        valores.Add(Convert.ToDouble(reader.GetValue(i)));
+                        valores.Add(valorMensual(reader.GetValue(i)));
             }
             catch (Exception e)
             {
@@ -187,6 +187,22 @@
             while (valores.Count < 12)
                 valores.Add(0.0);
             return valores;
+        }
+
+        /// <summary>
+        /// Convierte un valor mensual leido en double. El texto admite coma o punto decimal, sea
+        /// cual sea la cultura actual.
+        /// </summary>
+        private static double valorMensual(object valor)
+        {
+            string texto = valor as string;
+            // Numeric columns and DBNull go through Convert as before, so a null month still
+            // throws and ends the read.
+            if (texto == null)
+                return Convert.ToDouble(valor);
+            // A double written as text carries no group separators, so a comma here is always the
+            // decimal one. Float rejects group separators, so "1,2,3" throws instead of giving 123.
+            return Double.Parse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public string crearInsertDatosMunicipio(string tabla, int idPais, int idProvincia, int idMunicipio, ArrayList valores)
